Stepping to the next or previous hero in the profile can stop on a grid child that is not a hero card, because such children count as positions in the stepping order. Stepping should visit only real cards, so the profile never tries to show something that is no hero.

GetName collects the children of the team, invoker, hero and titan grids, sorts each set with CardIndex and joins the four into one sequence. Nothing checks that a child is a card. CardIndex knows that a child may lack a HeroCardManager, but its only answer is to return -1, which puts that child at the front of its grid instead of leaving it out. It still takes up a position, and the step probably picks a name by position, so that child's name can end up as the current hero.

Suppose the team grid holds cards A and B, and the invoker grid holds a bare child S and a card C. Today the sequence is A, B, S, C: NEXT from B lands on S, and so does PREV from C. With bare children left out it is A, B, C, so NEXT from B gives C and PREV from C gives B. When every child carries a HeroCardManager, the sequence is the same as today.

I filter each grid before sorting it. Filtering once on the joined sequence would give the same names, but CardIndex would still need its -1 for children that are about to be thrown away. With the filter first, the sort only ever sees real cards, so CardIndex can read SessionSiblingIndex directly and the comment about -1 goes with the fallback. Moving bare children to the back of their grid would not help, since a step could still reach them there. The order of the grids and the sort key stay as they are.

A grid with only bare children now contributes nothing, and the step passes straight to the neighbouring grid. If all four are like that, the sequence is empty, and how the lookup treats that still has to be checked. A test should put a bare child in the invoker grid, step across the boundary from the team grid in both directions, and expect only card names.

@@ -55,12 +55,16 @@
 	private string GetName(int offset) {
 		var editTeamPanel = PanelEditTeam.Instance;
 		var teamCards = UnityUtils.GetChildList(editTeamPanel.grid_team, true)
+							.Where(IsCard)
 							.OrderBy(CardIndex);
 		var invokerCards = UnityUtils.GetChildList(editTeamPanel.grid_invokers, true)
+			.Where(IsCard)
 			.OrderBy(CardIndex);
 		var heroCards = UnityUtils.GetChildList(editTeamPanel.grid_heroes, true)
+			.Where(IsCard)
 			.OrderBy(CardIndex);
 		var titanCards = UnityUtils.GetChildList(editTeamPanel.grid_titans, true)
+			.Where(IsCard)
 			.OrderBy(CardIndex);
 
 		var all = LinqEx.Concat(teamCards, invokerCards, heroCards, titanCards);
@@ -74,12 +78,18 @@
 	}
 
 	/// <summary>
-	/// Children without a HeroCardManager get -1, so they sort ahead of every real card in their
-	/// grid.
+	/// Grid children without a HeroCardManager are not heroes, so a step must never land on them.
+	/// </summary>
+	private static bool IsCard(Transform t)
+	{
+		return t.GetComponent<HeroCardManager>() != null;
+	}
+
+	/// <summary>
+	/// Sort key within a grid. Only valid for children that pass IsCard.
 	/// </summary>
 	private static int CardIndex(Transform t)
 	{
-		var cardComp = t.GetComponent<HeroCardManager>();
-		return cardComp ? cardComp.SessionSiblingIndex : -1;
+		return t.GetComponent<HeroCardManager>().SessionSiblingIndex;
 	}
 }
